Make bad rows in the pc_level_exps data easier to diagnose. Today a row with both an invalid level and an invalid exp only reports the level, so the second mistake surfaces after the first is fixed. Neither message names the table or the accepted minimum. When the binary data stops partway through a row, the end-of-stream error says nothing about the table, the row or the column. We want one validation error per row covering every bad value, and a truncation error that says where reading stopped. Exception types, accepted values and the stored format must stay as they are.

The validation step checks level first and throws as soon as it is below 1, so the exp check never runs for that row. Whoever maintains the data then fixes one cell, reloads, and meets the next complaint about the same row. Both checks are cheap and independent, so there is no reason for one to hide the other.

The texts themselves are also thin. They give the id and the offending value, but an id such as 7 probably exists in many tables, and nothing in the message says this one belongs to pc_level_exps. They say a value is invalid without saying what would be valid. Both comparisons are strict against 1, so the smallest accepted value is 1 in each case, and the message can state that directly.

Take a row with id 7, level 0 and exp -5. The present lines throw "invalid level  id=7 level=[0]", with a doubled space from the concatenation, and exp is never mentioned. What I want is "pc_level_exps id=7: invalid level=[0] (minimum 1), invalid exp=[-5] (minimum 1)". With level 3 and exp 0 only the exp part appears after the id. A row with level 1 and exp 1 passes both before and after, because the conditions themselves do not move.

The binary path has a different gap. Three bare ReadInt32 calls fill id, level and exp, and if the stream runs out, the reader's own EndOfStreamException escapes. That exception knows nothing about the row being built. If the data ends right after the id 7 has been read, the id is already stored in the object, yet the error does not use it. The new text for that case is "pc_level_exps data ended while reading level of id=7", which points straight at the broken place.

The awkward case is the stream ending before the id itself is complete. At that moment the id field holds only whatever it had before, normally 0, and printing it would send someone looking for a row that does not exist. So when the id column is the one that fails, the message says the row's id could not be read instead of quoting a number. A stream that ends in the middle of an integer is handled the same way, since ReadInt32 raises the same exception for a partial value.

I keep the exception types deliberately. Validation still throws a plain Exception, and truncation still throws EndOfStreamException, now with the first one attached as its inner exception. Any loading code that catches either type keeps working, though code that compares the old validation text would notice, which I consider unlikely but worth a search. I catch only EndOfStreamException, because other I/O failures have their own causes and should not be described as missing data.

For the reads I prefer a small private helper taking the column name over one try block around all three calls, which would need a separate variable tracking the current column. The helper reads the same 32-bit integers in the same id, level, exp order, so the stored format is untouched. The read done by the base class remains outside this handling. The table name moves from the database constructor's literal into a constant, so the messages and the constructor cannot drift apart; the value passed to the base constructor is identical. The menus and the mission result only ask for the next exp by level, and that lookup needs no change for this.

Tests should pin a row with both values bad and check that both appear in a single message, then each value bad alone, then the boundary row of 1 and 1 passing quietly. For the binary side, feed streams of 0, 4, 8 and 12 bytes through the declared-only read: the first three should fail naming id, level and exp respectively, and the last should load. The 0-byte case should also confirm that no id number is printed, and each failure should carry its inner exception.

@@ -26,17 +26,21 @@
 	/// </summary>
 	public override void AfterSetup ()
 	{
+		// collect every invalid value so that one error describes the whole row.
+		List<string> problems = new List<string>();
 		if (level < 1)
 		{
-			throw new Exception("invalid level "
-				+ " id=" + id
-				+ " level=[" + level + "]");
+			problems.Add("invalid level=[" + level + "] (minimum 1)");
 		}
 		if (exp < 1)
 		{
-			throw new Exception("invalid exp "
+			problems.Add("invalid exp=[" + exp + "] (minimum 1)");
+		}
+		if (problems.Count > 0)
+		{
+			throw new Exception(PcLevelExpDatabase.DataTableName
 				+ " id=" + id
-				+ " exp=[" + exp + "]");
+				+ ": " + string.Join(", ", problems.ToArray()));
 		}
 	}
 
@@ -82,9 +86,9 @@
 			base.Deserialize(reader, isDeclaredOnly, baseClassType);
 		}
 		if (baseClassType != null) { return; }
-		id = reader.ReadInt32();
-		level = reader.ReadInt32();
-		exp = reader.ReadInt32();
+		id = readColumn(reader, "id");
+		level = readColumn(reader, "level");
+		exp = readColumn(reader, "exp");
 	}
 
 	/// <summary>
@@ -96,6 +100,25 @@
 		tryParse(columns, ref this.level, "level", 2);
 		tryParse(columns, ref this.exp, "exp", 3);
 	}
+
+	/// <summary>
+	/// Read one column, and tell the row and the column if the data ends too early.
+	/// </summary>
+	int readColumn (BinaryReader reader, string column)
+	{
+		try
+		{
+			return reader.ReadInt32();
+		}
+		catch (EndOfStreamException e)
+		{
+			// the id field is not set yet while the id itself is being read.
+			string row = (column == "id") ? "a row (id could not be read)" : "id=" + id;
+			throw new EndOfStreamException(PcLevelExpDatabase.DataTableName
+				+ " data ended while reading " + column
+				+ " of " + row, e);
+		}
+	}
 }
 
 /// <summary>
@@ -103,7 +126,9 @@
 /// </summary>
 sealed class PcLevelExpDatabase : Database<PcLevelExpDatabase, PcLevelExpData>
 {
-	internal PcLevelExpDatabase() : base("pc_level_exps", 1)
+	internal const string DataTableName = "pc_level_exps";	// also used in error messages.
+
+	internal PcLevelExpDatabase() : base(DataTableName, 1)
 	{
 	}
 
